The flow-file round trip used by these tests saves and reloads a flow holding exactly one step, so checking several step configurations means creating, writing, parsing and deleting a temporary flow file once per step. As more configurations gain round-trip checks, that per-step disk and XML work grows with every case. It also leaves untested whether several steps saved together in one flow come back in order with their own configurations. The round trip should handle several steps in one save and load, and a test should pin down that behaviour.

Today ThroughFlowFile builds a fresh FlowData, adds the one step it was given and asks for a temporary file from Path.GetTempFileName. It writes the flow with iBUtility.ToXml(flow, path, false), reads it back with iBUtility.FromXml<FlowData>(path, false) and returns Steps.Single(). The file is deleted in a finally block. Every round trip therefore costs a file creation, a full serialisation, a full parse and a deletion, and the helper can only ever carry one step because of the Single call.

That makes the helper the expensive path in this class. Each of the round-trip tests pays it once, and any test that wants to check two or three configurations would have to call it two or three times. Three delay or invoke-flow steps checked today mean three temporary files and three save-and-load cycles, even though a real flow file holds many steps and the studio saves them together. Nothing in the test class currently checks that behaviour either: no test saves more than one step in the same flow.

I want the helper to accept any number of steps and do one write and one read for all of them. I will keep the existing single-step signature, because the trigger, HTTP, delay and invoke-flow tests all call ThroughFlowFile(step) and expect an iBStepData back. That overload simply forwards a one-element array to a new params overload and takes Single() of the result, so it keeps its current contract: if the reloaded flow held anything other than exactly one step, Single would still throw. The params overload adds every step to the flow in the given order, performs the same ToXml and FromXml calls on one temporary file, and returns Steps.ToArray().

Overload resolution stays unambiguous. A call with one iBStepData argument matches the single-step method in its normal form, while the params method would only match in expanded form, and C# prefers the normal form. A call with three steps can only match the params method. The try/finally around the temporary file is unchanged, so the file is still deleted when the write or the read throws.

I considered keeping one file per step and only sharing the flow object, but the cost sits in the file round trip itself, so that would save nothing. I also considered moving the round trip onto an in-memory XmlNode with the ToXml overload the trigger tests use, but then the tests would no longer go through the flow file the way the flow node does, which is the whole point of the helper. One file for several steps keeps the real path and removes the repetition.

The new test saves three service steps together: a delay service set to "30", an invoke-flow service whose single argument row has destination F.Total and source F.Count+1, and a second delay service set to "45". With the new helper this is one temporary file instead of three. It asserts that three steps come back, that the first and third reload their delay expressions "30" and "45", and that the middle one reloads its row with DestinationExp.ExpressionVal equal to F.Total. The order check assumes FlowData.Steps keeps the order AddStep received, which is probably so since a flow's steps are read back as a list; the test pins that down.

Edge cases: an empty params call would save an empty flow and return an empty array, which no test relies on. A reloaded flow that silently dropped or merged steps would now fail on the length check rather than going unnoticed. The invoke-flow step is saved on the test thread exactly as InvokeFlowArgumentRowRoundTripsThroughTheStep already does, so no new threading assumption enters.

The header comment at the top of the class says ThroughFlowFile saves a one-step flow, and the comment inside the helper says the new flow holds only this step; both become false and need rewording to describe one or more steps in a single file. No existing assertion is loosened, and every existing caller keeps getting the same single step back.

@@ -2,8 +2,9 @@
  * Checks that step configurations survive being saved into a flow file and read back, and that
  * configuration objects build and lay out as the studio expects. Component steps carry their
  * trigger as XML written into a copy of the step's configuration node, while service steps carry
- * the data object itself. Both pass through ThroughFlowFile, which saves a one-step flow and
- * reloads it. Other tests cover saving outside batch mode on an unnamed thread, building a delay
+ * the data object itself. Both pass through ThroughFlowFile, which saves a flow of one or more
+ * steps in a single file and reloads it. Other tests cover saving outside batch mode on an
+ * unnamed thread, building a delay
  * service's expression against a context variable repository, and reading a trigger's screen
  * layout.
  */
@@ -30,17 +31,30 @@
         /// </summary>
         private static iBStepData ThroughFlowFile(iBStepData step)
         {
-            // A new flow with only this step, so the reloaded flow's Steps must hold exactly one
-            // for Single to succeed.
+            // The reloaded flow's Steps must hold exactly one for Single to succeed.
+            return ThroughFlowFile(new[] { step }).Single();
+        }
+
+        /// <summary>
+        /// Saves the steps together in one flow file and reads them back in saved order, so a test
+        /// that checks several steps writes and reads a single file instead of one per step.
+        /// </summary>
+        private static iBStepData[] ThroughFlowFile(params iBStepData[] steps)
+        {
+            // A new flow with only these steps, so the reloaded flow's Steps holds exactly as many
+            // as were saved.
             FlowData flow = new FlowData();
-            flow.AddStep(step);
+            foreach (iBStepData step in steps)
+            {
+                flow.AddStep(step);
+            }
             // GetTempFileName creates the empty file that ToXml then overwrites, and finally
             // deletes it even when the write or read throws.
             string path = Path.GetTempFileName();
             try
             {
                 iBUtility.ToXml(flow, path, false);
-                return iBUtility.FromXml<FlowData>(path, false).Steps.Single();
+                return iBUtility.FromXml<FlowData>(path, false).Steps.ToArray();
             }
             finally
             {
@@ -105,6 +119,35 @@
             // The expected type Numeric comes back with the value, although the test sets only the
             // expression.
             Assert.Equal(MagicType.Numeric, loaded.DelayInSeconds.ExpectedType);
+        }
+
+        [Fact]
+        public void SeveralServiceConfigurationsRoundTripThroughOneFlowFile()
+        {
+            // Several steps share one save and load, and each reloads its own configuration in the
+            // order the steps were added.
+            iBStepData first = new iBStepData() { StepType = StepType.Service, DataClassName = typeof(iBDelayService).FullName };
+            iBDelayService firstService = (iBDelayService)first.GetConfigurationObject(null, false);
+            firstService.DelayInSeconds.ExpressionVal = "30";
+            first.SetConfigurationObject(firstService);
+
+            iBStepData second = new iBStepData() { StepType = StepType.Service, DataClassName = typeof(iBInvokeFlowService).FullName };
+            iBInvokeFlowService secondService = (iBInvokeFlowService)second.GetConfigurationObject(null, false);
+            iBInvokeFlowArg row = new iBInvokeFlowArg() { Direction = "In", DestinationExpression = "F.Total", SourceExpression = "F.Count+1" };
+            secondService.Arguments = new iBinvokeFlowArgsData() { Rows = new System.Collections.Generic.List<iBInvokeFlowArg>() { row } };
+            second.SetConfigurationObject(secondService);
+
+            iBStepData third = new iBStepData() { StepType = StepType.Service, DataClassName = typeof(iBDelayService).FullName };
+            iBDelayService thirdService = (iBDelayService)third.GetConfigurationObject(null, false);
+            thirdService.DelayInSeconds.ExpressionVal = "45";
+            third.SetConfigurationObject(thirdService);
+
+            iBStepData[] loaded = ThroughFlowFile(first, second, third);
+
+            Assert.Equal(3, loaded.Length);
+            Assert.Equal("30", ((iBDelayService)loaded[0].GetConfigurationObject(null, false)).DelayInSeconds.ExpressionVal);
+            Assert.Equal("F.Total", ((iBInvokeFlowService)loaded[1].GetConfigurationObject(null, false)).Arguments.Rows.Single().DestinationExp.ExpressionVal);
+            Assert.Equal("45", ((iBDelayService)loaded[2].GetConfigurationObject(null, false)).DelayInSeconds.ExpressionVal);
         }
 
         [Fact]
